Clicking a device-management link whose address is relative, for example one entered in configuration without its scheme, makes the link command throw instead of quietly failing. The command is meant to log links it cannot open, not let an exception escape into the login screen. A relative link should be logged as a failure and otherwise do nothing. Absolute links must behave exactly as they do now.

OpenInSystemBrowser starts by switching on uri.Scheme. That property is only defined for absolute addresses: on a relative System.Uri the getter throws InvalidOperationException. A System.Uri may legitimately be relative, since the type allows construction with UriKind.Relative or UriKind.RelativeOrAbsolute, so having an object of the right type does not guarantee that it has a scheme. The switch expression is evaluated before any case is chosen, so the exception leaves the method before any branch can deal with it. The header comment promises that an unsupported scheme is only logged and that a failure to start the browser is logged instead of thrown; a relative link falls between those two promises and gets neither.

Take a Uri built from "devices/register" with UriKind.Relative. At present uri.Scheme throws, nothing is logged here, and the exception goes back to the caller of OpenInSystemBrowser and probably out of the command into the UI. With the change, IsAbsoluteUri is false, an error entry says that devices/register cannot be opened in the system browser because it is not an absolute address, and the method returns. An absolute https address has IsAbsoluteUri true, so it passes the check, its Scheme is "https", and it reaches the same case as it does today.

I check IsAbsoluteUri explicitly and do not wrap the switch in a broader try. The condition is known in advance and cheap to ask, and a catch would only report a generic complaint about an unsupported operation, while a dedicated message says what is wrong with the link. I also don't try to repair the address by putting https in front or resolving it against some base: nothing here says what the base would be, and guessing could send the user to the wrong page. The message uses OriginalString because AbsoluteUri throws for a relative address just as Scheme does, so building the text from it would bring the same exception back. I log at error level because such a link can never work and most likely points to a configuration mistake that someone has to correct.

The check belongs in OpenInSystemBrowser, directly in front of the line that needs an absolute address, so the method is safe for whatever Uri it is handed. The header comment lists what happens to each sort of parameter, so it has to mention relative addresses too, and a short summary on the method states which links it opens. The view model is registered as a single instance, but the check holds no state, so sharing it between screens makes no difference.

A test should execute LinkCommand with a relative Uri and assert that nothing is thrown. A relative address containing a slash and one that is a bare word are both worth covering, as neither has a scheme. The log entry is harder to assert because the logger is probably obtained statically, so the absence of an exception is the main thing to pin down.

@@ -3,8 +3,9 @@
  * view passes as its parameter in the default browser. Three links come from the environment's
  * CIDP operations config, which a public feature flag selects each time a property is read. The
  * two order links are a fixed address. LinkCommand goes to OpenLink and then to
- * OpenInSystemBrowser: a parameter that is not a Uri is ignored, a scheme other than http or https
- * is only logged, and a failure to start the browser is logged instead of thrown.
+ * OpenInSystemBrowser: a parameter that is not a Uri is ignored, a relative address or a scheme
+ * other than http or https is only logged, and a failure to start the browser is logged instead of
+ * thrown.
  */
 using BrariVan.Toolbar.DataAccess.FeatureFlags;
 using BrariVan.Toolbar.Foundation;
@@ -72,8 +73,21 @@
             OpenInSystemBrowser(uri);
         }
 
+        /// <summary>
+        /// Starts the default browser for an absolute http or https address. Any other link is
+        /// only logged, so that a click on it has no effect beyond the log entry.
+        /// </summary>
         private void OpenInSystemBrowser(System.Uri uri)
         {
+            // Scheme and AbsoluteUri throw InvalidOperationException for a relative address, so
+            // this has to be settled before either of them is read. OriginalString is safe for
+            // both kinds of address.
+            if (!uri.IsAbsoluteUri)
+            {
+                Log.Error("Cannot open url " + uri.OriginalString + " in system browser because it is not an absolute address");
+                return;
+            }
+
             switch (uri.Scheme)
             {
                 case "http":
